When a fixed-size rectangle is dragged for placement, the cursor always holds its left-bottom corner. For frames and windows it is often more natural to place the rectangle by its centre or by another corner, for example to centre a frame on a point or to align its top edge with something. Callers should be able to say which point of the rectangle follows the cursor. The rubber-band line should start from that point. Existing callers that pass only the corner, width and height must behave exactly as they do now.

Today the jig is built from a left-bottom corner, a width and a height. On each sample, `Sampler` acquires a point with the polyline's vertex 0 as base point and stores it in `_mousePos`. `Update` then rebuilds the rectangle with `DwgHelper.GenerateRectangle(_mousePos, _width, _height, ...)`. Whatever the user clicks therefore becomes the left-bottom corner. The only way to drag a rectangle by its centre would be a new subclass that overrides `Update`. That is a lot of ceremony for an offset.

What is missing is one fixed offset from the left-bottom corner to the point the user wants to hold. Width and height never change during the drag, so that offset is constant and can be computed once in the constructor. `Update` then subtracts it from the cursor point before generating the rectangle. `Sampler` adds it to the base point so the drag line starts at the held point and not at the corner.

I want to expose the choice as a small nested enum with five values: the four corners and the centre. A raw offset vector would also work, but it would make every caller do the arithmetic. An enum also reads well at the call site. The enum is nested in the class, so nothing outside needs a new file or import beyond the class name. The constructor takes it as an optional last parameter that defaults to the left-bottom value. The existing calls `new RectJigger(location, rectWidth, rectHeight)` and `new RectJigger(start, w, h)` keep compiling and mean the same thing. So does the base-constructor call in the `WindowJigger` subclass, which probably passes only three arguments.

The offsets assume the rectangle extends along +X by width and +Y by height from the corner, which is what the parameter name `leftBottom` says. That gives:
- `RightBottom`: (width, 0, 0)
- `LeftTop`: (0, height, 0)
- `RightTop`: (width, height, 0)
- `Center`: (width/2, height/2, 0)
- the default: `Vector3d.ZeroVector`

I compute these in a private static helper so the constructor stays short. I also store the enum itself in `_anchor` with a read-only `Anchor` property, so a caller or subclass can see how the jig was set up. The offset goes in a protected `_anchorOffset`, matching the other protected fields that subclasses share.

For the base point, I keep reading vertex 0 of the live polyline rather than tracking a corner myself. `WindowJigger` overrides `Update` and probably reshapes the polyline in its own way. If I stored a corner that only this class's `Update` maintained, that subclass would see a base point that no longer follows its geometry. Adding `_anchorOffset` to `GetPoint3dAt(0)` leaves the default case untouched, because adding a zero vector returns the same point. For the non-default anchors this assumes vertex 0 is the left-bottom corner. That is probably how `GenerateRectangle` lays out the points, given that it takes the left-bottom corner as its origin, but it is worth checking.

An example with corner (0,0,0), width 10, height 4 and the cursor sampled at (50,20,0). Under the present lines, the rectangle is regenerated with its left-bottom corner at (50,20,0) and spans to (60,24,0). Under the new lines with the centre anchor, the corner becomes (50,20,0) minus (5,2,0) = (45,18,0). The rectangle spans to (55,22,0), with its centre exactly at the cursor. Before the first sample the drag line starts from (0,0,0)+(5,2,0) = (5,2,0), the rectangle's centre. With the default anchor the same cursor still yields a corner at (50,20,0), exactly as now.

The `NoChange` check compares the raw sampled point with the raw stored `_mousePos`, so it is unaffected. Both sides are cursor positions in the same sense, whatever the anchor. The cancel path and the input controls stay as they are. The one quirk that remains is that `_mousePos` starts at the origin, so a first sample exactly at the origin reports no change. That is true today as well and is not part of this feature.

Three comments become false and need fixing. The file header says the point is measured from the polyline's first vertex and that `Update` redraws the polyline "at it". The comment in `Update` says the sampled point takes the place of the corner given to the constructor. Both should now say that the cursor marks the chosen anchor, which defaults to the left-bottom corner. The comment on the base point in `Sampler` needs the same adjustment.

A test should pin down three things. First, a jig built without the extra argument produces identical vertices to today for a given sampled point. Second, for each anchor, after `Update` with cursor P, the rectangle's extents place the anchor at P: for the centre, the midpoint of the extents equals P, and for `RightTop`, the max point equals P. Third, the base point handed to the prompt equals vertex 0 plus the offset. The `Rect` property is untouched, so callers that read its extents or dispose it keep working.

@@ -1,9 +1,10 @@
 /*
  * Drags a fixed-size rectangle polyline along with the cursor in an AutoCAD jig. The constructor
- * builds the polyline in the frame color at the given corner and keeps its size. On each sample,
- * Sampler reads a point measured from the polyline's first vertex; when the point has moved,
- * Update redraws the same polyline at it. The protected fields are shared with subclasses that use
- * them differently in Update.
+ * builds the polyline in the frame color at the given corner and keeps its size, together with the
+ * point of the rectangle that follows the cursor (the left-bottom corner unless another anchor is
+ * asked for). On each sample, Sampler reads a point measured from that anchor; when the point has
+ * moved, Update redraws the same polyline with its anchor at it. The protected fields are shared
+ * with subclasses that use them differently in Update.
  */
 using System;
 
@@ -26,6 +27,17 @@
 {
     class RectJigger : EntityJig
     {
+        /// <summary>
+        /// The point of the rectangle that follows the cursor.
+        /// </summary>
+        public enum RectAnchor
+        {
+            LeftBottom,
+            RightBottom,
+            LeftTop,
+            RightTop,
+            Center
+        }
 
         /// <summary>
         /// Holds the default origin until the first sample stores a cursor point.
@@ -34,24 +46,59 @@
         protected Point3d _initPos;
         protected double _width;
         protected double _height;
+        /// <summary>
+        /// Offset from the left-bottom corner to the anchor; zero for the default LeftBottom anchor.
+        /// </summary>
+        protected Vector3d _anchorOffset;
+        protected RectAnchor _anchor;
         public Entity Rect
         {
             get { return Entity; }
         }
 
-        public RectJigger(Point3d leftBottom, double width, double height)
+        public RectAnchor Anchor
+        {
+            get { return _anchor; }
+        }
+
+        public RectJigger(Point3d leftBottom, double width, double height,
+                          RectAnchor anchor = RectAnchor.LeftBottom)
             : base(DwgHelper.GenerateRectangle(leftBottom, width, height, DwgHelper.FrameColor))
         {
             _initPos = leftBottom;
             _width = width;
             _height = height;
+            _anchor = anchor;
+            _anchorOffset = GetAnchorOffset(anchor, width, height);
+        }
+
+        /// <summary>
+        /// Vector from the left-bottom corner to the given anchor, with the rectangle extending
+        /// along +X by width and +Y by height.
+        /// </summary>
+        private static Vector3d GetAnchorOffset(RectAnchor anchor, double width, double height)
+        {
+            switch (anchor)
+            {
+                case RectAnchor.RightBottom:
+                    return (new Vector3d(width, 0.0, 0.0));
+                case RectAnchor.LeftTop:
+                    return (new Vector3d(0.0, height, 0.0));
+                case RectAnchor.RightTop:
+                    return (new Vector3d(width, height, 0.0));
+                case RectAnchor.Center:
+                    return (new Vector3d(width / 2.0, height / 2.0, 0.0));
+                default:
+                    return (Vector3d.ZeroVector);
+            }
         }
 
         protected override bool Update()
         {
-            // The sampled cursor point takes the place of the corner given to the constructor.
+            // The sampled cursor point marks the anchor; the left-bottom corner lies back from it
+            // by the anchor offset, which is zero for the default LeftBottom anchor.
             // Width and height stay as given, so the rectangle moves but never resizes.
-            DwgHelper.GenerateRectangle(_mousePos, _width, _height, this.Entity as Polyline);
+            DwgHelper.GenerateRectangle(_mousePos - _anchorOffset, _width, _height, this.Entity as Polyline);
 
             return (true);
         }
@@ -64,9 +111,9 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jigOpts = new JigPromptPointOptions("\n");
-            // Using the polyline's first vertex as base point draws the drag line from the
-            // rectangle's current corner.
-            jigOpts.BasePoint = (this.Entity as Polyline).GetPoint3dAt(0);
+            // Using the polyline's first vertex, shifted by the anchor offset, as base point draws
+            // the drag line from the rectangle's current anchor.
+            jigOpts.BasePoint = (this.Entity as Polyline).GetPoint3dAt(0) + _anchorOffset;
             jigOpts.UseBasePoint = true;
             // Blank or null input is accepted as the end of input rather than rejected.
             jigOpts.UserInputControls = UserInputControls.GovernedByOrthoMode |
